The player can drive a scene from a script, but it cannot check anything. A script can click, type and `show`, but nothing in it can state what the screen or a component should hold afterwards. The run also exits with 0 whenever the scene loads, whatever happened. That makes the player useless as an unattended test runner for the diagnostic scenes. I want scripts to be able to assert:

- the text an object shows,
- the value a component's public member holds,
- how many active objects match a name.

Each check should print whether it held. A run with any failed check should end with a failing exit code.

Today the player's exit code says only one thing: whether the scene could be loaded. `Run` returns false when `Load` fails and true in every other case. So `Main` returns 0 even if every command in the script went wrong. The commands that read state, `show` and `get`, print values for a person to read, and nothing compares them with anything. A script that drives a piano roll scene and expects three notes after a click can only leave that check to whoever reads the transcript. An `expect` line today falls through to the `default` branch of `Dispatch`. The `PlayerException` it throws is printed as "! unknown command 'expect': click, pointer, ...", and the process still exits 0.

I want one new command, `expect`, with three forms:

- `expect text PATH TEXT` checks what `show` would print for that object.
- `expect field PATH COMPONENT MEMBER VALUE` checks what `get` would print for that member.
- `expect count PATH N` checks how many active objects match the name pattern.

Each form prints "ok" or a line beginning "FAIL". Every check is counted. When the frame loop ends, a summary line is printed, and `Run` returns false if any check failed, so `Main` exits with 1.

The text and field forms should not grow a second way of reading objects; they should see exactly what `show` and `get` print. So the chain of component tests inside `Show` moves into a static helper that returns the shown string or null. `Show` then calls it and keeps its own printing: the path, the `TrimEnd` and the four-space indentation of later lines. The field and property lookup in `SetMember` moves into a helper with the same rule as now:

- a public field wins over a property of the same name;
- a missing member is an error;
- a read-only property is an error only when assigning.

It throws the same message as before. A second small helper reads the value. `SetMember` keeps its prints and its parse of the joined words, so `set` and `get` behave exactly as they do now.

The count form needs the matching that `TryFind` does, without its choice of a single object. I split the suffix regex and the hierarchy walk out of `TryFind` into a helper that returns every live match in hierarchy order, active or not. `TryFind` keeps the `#N` stripping and the active-first selection on top of it, so `Find` returns the same objects it returns now. The count form filters that list by `activeInHierarchy` and compares the count with N, parsed as an int through `Parse`. It does not take a `#N` suffix; a '#' there would simply become part of the name pattern.

For comparing, I considered parsing the wanted value into the member's type through `Parse` and comparing objects. That breaks for anything that `Parse` cannot read, such as non-serializable types. It also makes float comparisons depend on rounding that the user never sees. Comparing text is simpler and matches the transcript: the wanted words, joined with single spaces as `set` joins them, are compared with `Format` of the value, which `get` already prints with the invariant culture.

To make that usable for long or changing text, a '*' in the wanted text stands for any characters. This is the same convention object names already use in `TryFind`, built the same way, with `Regex.Escape` and a replacement of the escaped star. The pattern is anchored at both ends with `^` and `\z` rather than `$`, so a trailing newline in the actual value cannot slip through. Singleline mode lets a star run across lines of multi-line text. A literal '*' cannot be demanded exactly, but a star in the wanted text still matches a star in the actual text, so nothing becomes impossible to check.

The text form compares against the shown string after `TrimEnd`, as `show` prints it, so a label whose text ends in a newline is still "Ready". If the object has none of the four shown components, that is a failure ("shows nothing"), not a match with the empty string. On failure, newlines in the actual value are written as `\n`, so a FAIL line stays one line in the transcript.

Errors inside a check matter. If the object, component or member is missing, `Find`, `FindComponent` and the member lookup throw `PlayerException`. Left alone, that would reach `Execute` and print as an ordinary "!" line without being counted. For a test, an expectation about an object that is not there has failed. So `Expect` counts the check first, catches `PlayerException` from the whole check, including the word-count errors from `Word` and an unknown form, and records it as FAIL with the exception's message. Other exceptions still go to `Execute` and are logged as now. A bare `expect` with no form is therefore also counted and failed, which is right: a broken check line should not let a run pass.

The counters are two instance fields. `Run` prints "expectations: M checked, F failed" only when at least one check ran, so scripts without `expect` print no summary line. It returns `failures == 0`. A scene that fails to load still returns false before the loop, as now. Scene loads through `EngineLoop.SceneLoader` go through `Load` and leave the counters alone, so checks across scene changes add up in one run. The doc comment on `Run` and the comment at `Main`'s return must say that a failed check also means false and exit code 1. The unknown-command message gains "expect" in its list.

Take a label Status whose Text component holds "Ready\n". The line "expect text Status Ready" today prints "! unknown command 'expect': ..." and the run exits 0. With the change, the shown text after `TrimEnd` is "Ready", the pattern "^Ready\z" matches, "ok" is printed, and at the end "expectations: 1 checked, 0 failed" and exit code 0. The line "expect text Status Busy*" prints "FAIL Status is 'Ready', wanted 'Busy*'" and the run exits 1.

A second example: two active objects named `Note_1` and `Note_2` under a grid, and the line "expect count Note_* 3". The helper returns both, the active count is 2, and the line printed is "FAIL 'Note_*' matches 2 active object(s), wanted 3".

Checks run inside a frame like any other command, so a check sees the frames of every earlier command. If a UI update needs more frames, the script puts a `wait` before the check. I leave retrying out.

A test should pin down the following:

- a passing text check with a trailing newline;
- a wildcard match across two lines;
- a field check on a property and on a float field, printed with '.';
- a count of zero for a name that matches nothing;
- a check on a missing object counted as a failure;
- the exit code turning 1 after a single FAIL while unrelated commands keep printing as before.

@@ -51,6 +51,8 @@
             // process alive after Main returns.
             reader.IsBackground = true;
             reader.Start();
+            // Exit code 1 when the scene is missing or any expect command failed, so a script
+            // runner can tell a broken run from a good one.
             return new Player(lines, fields).Run(scene) ? 0 : 1;
         }
     }
@@ -79,6 +81,10 @@
         private readonly Dictionary<GameObject, Rect> pressRects = new Dictionary<GameObject, Rect>();
         private float waitUntil;
         private bool quit;
+        // Counts for the expect command. Any failure makes Run return false, so the exit code
+        // tells a script runner that a check did not hold.
+        private int expectations;
+        private int failures;
 
         /// <summary>lines: the commands, and the answers to file dialogs, which read the same input.</summary>
         public Player(BlockingCollection<string> lines, IEnumerable<string> fields)
@@ -87,7 +93,8 @@
             this.fields = fields.ToList();
         }
 
-        /// <summary>Loads the scene and runs frames until quit or the end of the input. False if the scene is not there.</summary>
+        /// <summary>Loads the scene and runs frames until quit or the end of the input. False if the scene is not there
+        /// or if any expect command failed.</summary>
         public bool Run(string scene)
         {
             Console.SetIn(new CommandLineReader(lines));
@@ -107,7 +114,9 @@
                 Thread.Sleep(FrameMilliseconds);
             }
             EngineLoop.DestroyAll();
-            return true;
+            // Scripts without checks print nothing more than before.
+            if (expectations > 0) Console.WriteLine("expectations: " + expectations + " checked, " + failures + " failed");
+            return failures == 0;
         }
 
         private bool Load(string scene)
@@ -228,11 +237,14 @@
                 case "call":
                     Call(words);
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 case "quit":
                     quit = true;
                     break;
                 default:
-                    throw new PlayerException("unknown command '" + verb + "': click, pointer, toggle, slide, type, key, wait, show, add, set, get, call, quit");
+                    throw new PlayerException("unknown command '" + verb + "': click, pointer, toggle, slide, type, key, wait, show, add, set, get, call, expect, quit");
             }
         }
 
@@ -286,14 +298,21 @@
                 // Inactive objects are left out, and so is everything beneath them, since
                 // activeInHierarchy is false there too.
                 if (!go.activeInHierarchy) continue;
-                string shown = null;
-                if (go.GetComponent<Text>() != null) shown = go.GetComponent<Text>().text;
-                else if (go.GetComponent<Toggle>() != null) shown = go.GetComponent<Toggle>().isOn ? "[x]" : "[ ]";
-                else if (go.GetComponent<Slider>() != null) shown = "slider " + Format(go.GetComponent<Slider>().value);
-                else if (go.GetComponent<Scrollbar>() != null) shown = "scrollbar " + Format(go.GetComponent<Scrollbar>().value);
+                string shown = Shown(go);
                 // Later lines of multi-line text are indented four spaces under the path.
                 if (shown != null) Console.WriteLine(PathOf(go) + ": " + shown.TrimEnd().Replace("\n", "\n    "));
             }
+        }
+
+        /// <summary>What show prints for an object: its text, toggle, slider or scrollbar, in that order of preference,
+        /// or null when it has none of them.</summary>
+        private static string Shown(GameObject go)
+        {
+            if (go.GetComponent<Text>() != null) return go.GetComponent<Text>().text;
+            if (go.GetComponent<Toggle>() != null) return go.GetComponent<Toggle>().isOn ? "[x]" : "[ ]";
+            if (go.GetComponent<Slider>() != null) return "slider " + Format(go.GetComponent<Slider>().value);
+            if (go.GetComponent<Scrollbar>() != null) return "scrollbar " + Format(go.GetComponent<Scrollbar>().value);
+            return null;
         }
 
         private void Add(string path, string typeName)
@@ -311,11 +330,7 @@
         {
             Component component = FindComponent(Find(Word(words, 1)), Word(words, 2));
             string name = Word(words, 3);
-            FieldInfo field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-            // A public field wins over a property of the same name. A read-only property serves
-            // get but not set.
-            PropertyInfo property = field == null ? component.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
-            if (field == null && (property == null || (assign && !property.CanWrite))) throw new PlayerException(component.GetType().Name + " has no public field '" + name + "'");
+            FindMember(component, name, assign, out FieldInfo field, out PropertyInfo property);
             if (assign)
             {
                 // The value is every word after the member name, joined with single spaces, so
@@ -326,7 +341,23 @@
             }
             // Prints the value read back after any assignment, so set shows what the component
             // actually holds.
-            Console.WriteLine(component.GetType().Name + "." + name + " = " + Format(field != null ? field.GetValue(component) : property.GetValue(component)));
+            Console.WriteLine(component.GetType().Name + "." + name + " = " + Format(ReadMember(component, field, property)));
+        }
+
+        /// <summary>A public instance field of the component, or else a public instance property; exactly one of the two
+        /// comes back non-null.</summary>
+        private static void FindMember(Component component, string name, bool assign, out FieldInfo field, out PropertyInfo property)
+        {
+            field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            // A public field wins over a property of the same name. A read-only property serves
+            // get and expect but not set.
+            property = field == null ? component.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+            if (field == null && (property == null || (assign && !property.CanWrite))) throw new PlayerException(component.GetType().Name + " has no public field '" + name + "'");
+        }
+
+        private static object ReadMember(Component component, FieldInfo field, PropertyInfo property)
+        {
+            return field != null ? field.GetValue(component) : property.GetValue(component);
         }
 
         /// <summary>call PATH COMPONENT METHOD ARGS, or call static TYPE METHOD ARGS for a static class.</summary>
@@ -353,6 +384,73 @@
                 return;
             }
             throw new PlayerException(type.Name + " has no public method " + name + " taking " + args.Count + " argument(s)");
+        }
+
+        /// <summary>
+        /// expect text PATH TEXT checks what show prints for the object; expect field PATH COMPONENT MEMBER VALUE
+        /// checks what get prints for the member; expect count PATH N checks how many active objects match the name.
+        /// '*' in the wanted text stands for any characters. Each check prints ok or FAIL, and one FAIL makes the run
+        /// end with exit code 1.
+        /// </summary>
+        private void Expect(List<string> words)
+        {
+            expectations++;
+            string failure;
+            try
+            {
+                failure = Check(words);
+            }
+            catch (PlayerException e)
+            {
+                // A missing object, component or member, or a check line too short to read, is a
+                // failed check, not only a message.
+                failure = e.Message;
+            }
+            if (failure == null)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("FAIL " + failure);
+        }
+
+        /// <summary>Null when the check holds, or else what went wrong.</summary>
+        private string Check(List<string> words)
+        {
+            string kind = Word(words, 1).ToLowerInvariant();
+            switch (kind)
+            {
+                case "text":
+                    GameObject go = Find(Word(words, 2));
+                    string shown = Shown(go);
+                    // An object without text, toggle, slider or scrollbar shows nothing, which is
+                    // not the same as showing the empty string.
+                    if (shown == null) return PathOf(go) + " shows nothing";
+                    return Compare(PathOf(go), shown.TrimEnd(), string.Join(" ", words.Skip(3)));
+                case "field":
+                    Component component = FindComponent(Find(Word(words, 2)), Word(words, 3));
+                    string name = Word(words, 4);
+                    FindMember(component, name, false, out FieldInfo field, out PropertyInfo property);
+                    return Compare(component.GetType().Name + "." + name, Format(ReadMember(component, field, property)), string.Join(" ", words.Skip(5)));
+                case "count":
+                    // The name takes '*' as Find does, but no #N suffix; every active match counts.
+                    string path = Word(words, 2);
+                    int wanted = (int)Parse(Word(words, 3), typeof(int));
+                    int count = Matches(path).Count(m => m.activeInHierarchy);
+                    return count == wanted ? null : "'" + path + "' matches " + count + " active object(s), wanted " + wanted;
+            }
+            throw new PlayerException("no expectation '" + kind + "': text, field, count");
+        }
+
+        /// <summary>Null when the actual text matches the wanted text as a whole, '*' standing for any characters
+        /// (line breaks included); otherwise a line saying what was found.</summary>
+        private static string Compare(string what, string actual, string wanted)
+        {
+            Regex pattern = new Regex("^" + Regex.Escape(wanted).Replace("\\*", ".*") + "\\z", RegexOptions.Singleline);
+            if (pattern.IsMatch(actual)) return null;
+            // Line breaks are written as \n so that a failure stays on one line of the transcript.
+            return what + " is '" + actual.Replace("\n", "\\n") + "', wanted '" + wanted + "'";
         }
 
         private static Type FindType(string typeName, Func<Type, bool> wanted)
@@ -457,8 +555,7 @@
             // A '#' at position 0 stays part of the name. "#0" or a negative number strips the
             // suffix but selects as if none were given.
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
-            Regex suffix = new Regex("/" + Regex.Escape(path.Trim('/')).Replace("\\*", "[^/]*") + "$");
-            List<GameObject> matches = HierarchyOrder(null).Where(go => suffix.IsMatch("/" + PathOf(go))).ToList();
+            List<GameObject> matches = Matches(path);
             List<GameObject> active = matches.Where(go => go.activeInHierarchy).ToList();
             // With #N only active objects count, counting from 1. An index past the end gives
             // null, so Find reports no object.
@@ -468,6 +565,14 @@
             return active.FirstOrDefault() ?? matches.FirstOrDefault();
         }
 
+        /// <summary>Every live object whose path ends with PATH, active or not, in hierarchy order. '*' stands for any
+        /// characters within one name; '#' has no special meaning here.</summary>
+        private static List<GameObject> Matches(string path)
+        {
+            Regex suffix = new Regex("/" + Regex.Escape(path.Trim('/')).Replace("\\*", "[^/]*") + "$");
+            return HierarchyOrder(null).Where(go => suffix.IsMatch("/" + PathOf(go))).ToList();
+        }
+
         private static Component FindComponent(GameObject go, string typeName)
         {
             return go.components.FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName)
